The example always asks for the mails of every folder the scan reports, and it cannot be limited to one part of the mailbox. For a large PFC file that means exporting every mail just to look at one folder. The only way to narrow the output is a subject filter, and anything typed after the subject is silently ignored.

Users should be able to give `--folder TEXT` anywhere on the command line. Only folders whose path contains that text, ignoring case, should then be enumerated. Every folder should still be listed, with the ones left out clearly marked. A missing value should count as bad usage.

Today the program treats its arguments as purely positional. `args[0]` is the PFC file, `args[1]` the output folder, and `args[2]`, when `args.Length > 2`, becomes the subject text of an `ObjectFilter`. Any further arguments are never read. The `eGetFolder` handler adds every reported `FolderID` to `folders` without condition. After `Scan` succeeds, the loop calls `GetFolderItems` for each of them, so every folder of the file is enumerated in `Mode.LocalSave`. There is no way to restrict the export to one branch of the mailbox.

The natural place to restrict it is the `eGetFolder` handler. That handler is the only thing that fills `folders`, and it already has the folder path at hand as `folder.m_folderPath`. If the handler decides which IDs go into the list, the loop after `Scan` needs no change. Only the folders the user asked for reach `GetFolderItems`, and therefore only their mails are saved and reported through `eGetMail` and `eFolderItemsCompletion`. I could filter later, just before the loop. But the handler would then have to keep paths alongside IDs, because `FolderID` only carries `m_strFolderID` and not the path.

For the command line I want a named option rather than a fourth positional argument. A positional folder text would force the user to supply a subject just to reach it, and I do not want an empty subject to stand for "no subject filter". So I parse `args` once into a list of positional arguments and an optional `folderFilter`. The token `--folder` takes the next argument as its value, and anything else goes to the positional list. The usage check, `Directory.CreateDirectory`, the reader's constructor arguments, the Scan failure message and the subject filter then read from the positional list instead of `args`. With no `--folder` present, the positional list equals `args`, so existing command lines behave exactly as before. If `--folder` is the last token, there is no value. That is bad usage, so it returns 2 with a message, which matches the exit-code comment. The usage text gains `[--folder PATH-TEXT]`.

Matching is a case-insensitive substring test with `StringComparison.OrdinalIgnoreCase`. Folder paths are whatever the reader builds, and users will type "inbox" for "Inbox". I read the path through `Convert.ToString`, so the test works whatever type `m_folderPath` has; it is probably a string already. If it is a null string, `Convert.ToString` returns null, so the test guards against that and treats such a folder as not matching.

Every folder is still printed with the same "Folder {0}: {1}" line as today, so the listing stays a full picture of the file. A folder that does not match gets an extra indented line saying it is skipped and why. That way the user can see which path text would have selected it. I keep the existing line's format unchanged rather than appending a suffix to it.

If a filter is given and no folder matches, the loop does nothing and the run would end silently. I therefore print a note to standard error before the loop in that case. The exit code stays 0, because the exit-code comment reserves 1 for a failed `Scan`, and an empty selection is not a scan failure. The header comment and the comment on the subject filter need touching up: the subject now comes from the third positional argument, and the header should mention that `--folder` narrows which folders are asked for.

Take `a.pfc out --folder inbox`. Today the subject filter becomes "--folder", since it is `args[2]`, and "inbox" is ignored, so probably nothing matches anywhere. With the new parsing there is no subject filter, `folderFilter` is "inbox", and only folders whose path contains "inbox" in any case are enumerated. Now take `a.pfc out Invoice --folder Sent`. Today this filters every folder by the subject "Invoice" and drops the rest. Now it filters by "Invoice" only within folders whose path contains "sent". Finally, `a.pfc out --folder` gives exit code 2 under the new lines, where today it would run with a subject filter of "--folder".

A test should pin down several things. A run without `--folder` must enumerate every reported folder, as before. With `--folder` on a file whose folder paths are known, `GetFolderItems` must be called only for the matching IDs, and every folder must still be printed. The option must work both before and after the subject argument. A trailing `--folder` must return 2 without creating the output folder. A filter that matches nothing must still return 0 and print the warning.

@@ -3,7 +3,8 @@
  * folder. It then hooks its mailbox, folder, mail and completion events and calls Scan. After that
  * it asks for each folder's mails in turn. The folder list is filled only by the eGetFolder
  * handler, so every handler must be attached before Scan. The code expects the scan to report its
- * folders through that event before the loop over them starts.
+ * folders through that event before the loop over them starts. With "--folder TEXT" the handler
+ * keeps only folders whose path contains TEXT, ignoring case, so only those are asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -23,27 +24,51 @@
         private static int Main(string[] args)
         {
             // Exit codes are 2 for bad usage, 1 when Scan fails and 0 otherwise.
-            if (args.Length < 2)
+            // "--folder TEXT" may stand anywhere after the program name; every other argument is
+            // positional.
+            List<string> positional = new List<string>();
+            string folderFilter = null;
+            for (int i = 0; i < args.Length; i++)
             {
-                Console.Error.WriteLine("usage: PfcExample FILE.pfc OUT-FOLDER [SUBJECT-TEXT]");
+                if (args[i] == "--folder")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        Console.Error.WriteLine("--folder needs a text to look for in folder paths");
+                        return 2;
+                    }
+                    folderFilter = args[++i];
+                }
+                else
+                    positional.Add(args[i]);
+            }
+            if (positional.Count < 2)
+            {
+                Console.Error.WriteLine("usage: PfcExample FILE.pfc OUT-FOLDER [SUBJECT-TEXT] [--folder PATH-TEXT]");
                 return 2;
             }
             // This creates any missing parent folders and does nothing if the folder already
             // exists.
-            Directory.CreateDirectory(args[1]);
+            Directory.CreateDirectory(positional[1]);
 
             Type readerType = Assembly.Load("PFC_Reader").GetType("PrinoVex.Recovery.PfcFileReader.PFCReader");
             // NonPublic in the binding flags lets a non-public constructor match too. The
             // arguments go in the order key, input file, output folder.
             IReader2 reader = (IReader2)Activator.CreateInstance(readerType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
-                null, new object[] { ReaderKey, args[0], args[1] }, null);
+                null, new object[] { ReaderKey, positional[0], positional[1] }, null);
 
             List<FolderID> folders = new List<FolderID>();
             reader.eGetMailbox += mailbox => Console.WriteLine("Mailbox: {0}", mailbox.m_strMailboxName);
             reader.eGetFolder += folder =>
             {
-                folders.Add(folder.m_objFolderID);
+                string path = Convert.ToString(folder.m_folderPath);
+                bool wanted = folderFilter == null
+                    || (path != null && path.IndexOf(folderFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+                if (wanted)
+                    folders.Add(folder.m_objFolderID);
                 Console.WriteLine("Folder {0}: {1}", folder.m_objFolderID.m_strFolderID, folder.m_folderPath);
+                if (!wanted)
+                    Console.WriteLine("  skipped: path does not contain \"{0}\"", folderFilter);
             };
             reader.eGetMail += mail =>
             {
@@ -59,17 +84,19 @@
 
             if (!reader.Scan(new ScanParams()))
             {
-                Console.Error.WriteLine("{0} is not a PFC file", args[0]);
+                Console.Error.WriteLine("{0} is not a PFC file", positional[0]);
                 return 1;
             }
 
-            // A subject filter is set only when a third argument is given; without one, no
-            // ObjectFilter is set.
+            // A subject filter is set only when a third positional argument is given; without
+            // one, no ObjectFilter is set.
             GetParams getParams = new GetParams { EnumMode = Mode.LocalSave };
-            if (args.Length > 2)
-                getParams.ObjectFilter = new ObjectFilter { bIsEmailFilter = true, m_strSubject = args[2] };
+            if (positional.Count > 2)
+                getParams.ObjectFilter = new ObjectFilter { bIsEmailFilter = true, m_strSubject = positional[2] };
+            if (folderFilter != null && folders.Count == 0)
+                Console.Error.WriteLine("No folder path contains \"{0}\"", folderFilter);
             // Each call reports its mails through eGetMail and its count through
-            // eFolderItemsCompletion.
+            // eFolderItemsCompletion. Only folders kept by the eGetFolder handler are asked for.
             foreach (FolderID folderID in folders)
                 reader.GetFolderItems(getParams, folderID);
             return 0;
